A PdfSetShadingOperator built through a public constructor always reports a null Shading, and one that carries a shading can never be given another. Callers composing or retargeting operators should be able to assign Shading, including clearing it, so the operator describes the shading they mean.

Shading is read-only today. Its getter builds a PdfShading from _cosShadingDictionaryContainer on the first read and keeps it in _shading. The comment on that field says only the internal constructor sets it, so code outside the library that creates the operator itself has no container and no other way in: the property is null on every read. An operator that does have a container is tied to it in the same way, whatever the caller wants it to refer to later.

I am adding a setter to the existing property. A further constructor taking a PdfShading is the other obvious route, but it would do nothing for operators that already exist, and beside an internal constructor that takes a container it could make a literal null argument ambiguous. The getter keeps its lazy path, so an operator nobody assigns to behaves as it does now.

The setter has to release the container as well as store the value. If it only stored the value, assigning null on an operator with a container would not last: the next read would find _shading null, see the container and build the old shading again. With the container dropped, null stays null. Take an operator without a container: Shading reads null now, and after assigning a shading A it returns A. Take one whose container yields B: it returns B until A is assigned, then A, and after null is assigned it returns null.

Assigning a shading does not touch ShadingID or any page resources. The sh operator in PDF takes only a resource name, so the caller still has to register the shading under that name, and I say so in the remarks. The comments claiming that a missing container always means null need correcting too. A test should pin down assignment without a container, replacement both before and after the first read, and null remaining null on an operator built with a container.

@@ -18,7 +18,8 @@
     public class PdfSetShadingOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// Set only by the internal constructor; when it is null, the Shading property yields null.
+        /// Set only by the internal constructor and dropped once Shading is assigned; when it is
+        /// null, the Shading property yields the assigned shading, or null if there is none.
         /// </summary>
         private PdfCosDictionaryContainer _cosShadingDictionaryContainer;
         private PdfCosName _shadingID;
@@ -70,14 +71,18 @@
         }
 
         /// <summary>
-        ///     Gets shading dictionary.
+        ///     Gets or sets shading dictionary.
         /// </summary>
+        /// <remarks>
+        ///     Assigning a shading changes neither ShadingID nor the page resources; the caller has
+        ///     to register the shading under that name. Null clears the shading.
+        /// </remarks>
         public PdfShading Shading
         {
             get
             {
-                // Built once and then reused; with no container, the getter returns null on every
-                // read.
+                // Built once and then reused; with no container and nothing assigned, the getter
+                // returns null.
                 if (_shading == null)
                 {
                     if (_cosShadingDictionaryContainer != null)
@@ -87,6 +92,12 @@
                 }
 
                 return _shading;
+            }
+            set
+            {
+                // Without its container the old shading cannot come back after null is assigned.
+                _cosShadingDictionaryContainer = null;
+                _shading = value;
             }
         }
 
